The controller has two ways to upload a file: the admin form (Create) and the editor attachment endpoint (Upload). They copy the same read-and-store code but follow different rules. Create refuses a missing file or one over 1 GB with a clear message. Upload checks neither. A missing file crashes it with an unhandled exception instead of the JSON answer the editor expects, and an oversized file is stored anyway. Both also allocate a full-size buffer that is never used.

Both paths should apply one set of upload rules and store files the same way. Upload should report rule failures through its usual JSON error field.

Two actions take a posted file. Create (POST) and Upload both turn an HttpPostedFileBase into a Resource and hand it to _resourcesRepository.Upload. The way they build the Resource is copied almost line for line. They read the bytes through a BinaryReader limited to ContentLength and take the content type as posted. They strip the path from the uploaded name for OriginalFileName, build the stored FileName from a new GUID and the lower-cased extension, and record the current user's name. The only real difference is what happens around that block.

Create checks before it reads anything. A null filedata adds "请指定要上传的文件" to ModelState. A ContentLength above 1073741824 adds "上传的文件大小不能超过1GB". When ModelState is invalid it returns the view early, which keeps the null away from the reads. Upload has none of this. Its first use of filedata is `new byte[filedata.ContentLength]`, which sits outside its try block. A post to Upload with no file therefore throws a NullReferenceException that nothing catches. The editor that calls this endpoint expects a text/html JSON body with err and msg, and gets an error page instead. An Upload of more than 1073741824 bytes goes straight to the repository, even though the same file through Create would be refused.

Both actions also start with `byte[] fileContents = new byte[filedata.ContentLength];` and then overwrite that variable with the array ReadBytes returns. The first array is never used. For a file near the limit this allocates up to a gigabyte for nothing, just before the real read allocates the same amount again. In Create this allocation also sits outside the try, so an allocation failure there would escape the catch that is meant to show the form again.

The cause of all three problems is the duplication. Each action carries its own copy of the rules and the storing code, so Upload never received the checks, and both kept the wasted buffer. Adding the two missing checks to Upload by copying them from Create would fix today's gap but leave two copies of the same logic to drift apart again. I would rather have one place that decides whether a posted file is acceptable and one place that turns an accepted file into a stored Resource. Both actions then use both.

The limit gets a name, MaxFileLength, set to 1073741824. Its doc comment carries the explanation that used to sit inline in Create: 1073741824 bytes is 1 GB, 1024 × 1024 × 1024. It is a const int. ContentLength is an int, so the comparison stays a plain int comparison with the same strict greater-than as before.

The check becomes ValidateFile. It returns the message to show, or null when the file may be stored. The messages are the same two strings Create uses now, in the same order: null first, then size. A null filedata never reaches the ContentLength test. I considered returning a bool and passing the message out, or adding to ModelState directly. But Upload has no form to redisplay; it reports through its err string. A message-or-null return suits both callers without tying the check to ModelState.

The storing code becomes SaveFile. It builds the Resource, reads the bytes straight into FileContents, sets the other fields exactly as both actions do now, calls _resourcesRepository.Upload, and returns the Resource. It has to return it because Upload builds its download URL from resource.Id after storing. The comment about how the stored name is formed, "Report.PDF" becoming "<guid>.pdf", moves with the line it describes, as does the comment about stripping the path. SaveFile does not catch exceptions. Create wants to attach the exception itself to ModelState, and Upload wants only its Message, so each caller keeps its own catch.

Create then reduces to asking ValidateFile and, on a message, adding it under "filedata". It keeps the early return on an invalid ModelState and calls SaveFile inside the existing try. Its catch stays as it is, and so does the redirect to List on success. For every input Create behaves as before. A null file gives "请指定要上传的文件" and the view. A ContentLength of 1073741825 gives the size message and the view. A ContentLength of exactly 1073741824 is accepted, because the test is strictly greater than. The only difference is that the discarded buffer is gone, and every allocation for the file now happens inside the try.

Upload starts err from ValidateFile's answer, falling back to string.Empty when the file passes. It only calls SaveFile when err is still empty. The resource variable starts as null and is assigned only on a successful save. The return expression already reads resource.Id only when err is empty, so a refused or failed upload never touches the null. Take a post with no file. Today it throws before reaching the try and produces no JSON at all. Afterwards it returns err "请指定要上传的文件" and an empty msg. Take a file with ContentLength 1073741825. Today it is stored and msg holds its download URL. Afterwards err is "上传的文件大小不能超过1GB", msg is empty, and nothing is stored. A normal image upload still returns an empty err and msg set to Url.Action("Index") for the new Id.

The comment above Upload's return says that on failure err holds the exception message. Once err can also carry a rule message, that is no longer the whole truth, so I reword it to cover both kinds of failure. The comment above Create's early return speaks of "the reads below". The reads now live in SaveFile, so it should say that the early return keeps a null filedata away from SaveFile. The class summary and the _pageSize comment are unaffected.

Both helpers are non-public. That keeps MVC from treating them as actions and keeps them out of the controller's public surface. The fields in this class carry no access modifier, and I follow that. Download, List and Delete are untouched. The constructor is unchanged, so tests that build the controller with a repository and sign in as an administrator still compile as they do now.

A test should pin down Upload's new behaviour. A null filedata must give JSON with the missing-file message in err and an empty msg, and the repository's Upload must not be called. A stubbed file whose ContentLength is 1073741825 must give the size message and store nothing, while one at exactly 1073741824 must still be stored. For Create, the existing cases should keep passing unchanged: a null file gives an invalid ModelState with the view, and a valid file is stored with a lower-cased extension and redirects to List. Those cases show the shared code kept Create's behaviour.

One remaining check concerns how a real editor posts its file. If it used a field name other than filedata, model binding would give Upload a null filedata today too, and the crash would be what the editor sees. The new JSON error makes that mismatch visible rather than hiding it. The field name itself does not change, so a correctly wired editor sees no difference for files within the limit.

@@ -20,6 +20,11 @@
         /// Rows per page in List, and also the divisor for the TotalPages figure.
         /// </summary>
         int _pageSize = 20;
+        /// <summary>
+        /// Largest upload accepted by Create and Upload, in bytes. 1073741824 bytes is 1 GB
+        /// (1024 × 1024 × 1024). Larger uploads are refused before any bytes are read.
+        /// </summary>
+        const int MaxFileLength = 1073741824;
 
         public ResourcesController(IResourcesRepository resourcesRepository)
         {
@@ -52,34 +57,17 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(HttpPostedFileBase filedata)
         {
-            if (filedata == null)
-                ModelState.AddModelError("filedata", "请指定要上传的文件");
-            else
-            {
-                // 1073741824 bytes is 1 GB (1024 × 1024 × 1024). Larger uploads are refused before
-                // any bytes are read.
-                if (filedata.ContentLength > 1073741824)
-                    ModelState.AddModelError("filedata", "上传的文件大小不能超过1GB");
-            }
-            
-            // Returning here keeps a null filedata away from the reads below.
+            string error = ValidateFile(filedata);
+            if (error != null)
+                ModelState.AddModelError("filedata", error);
+
+            // Returning here keeps a null filedata away from SaveFile below.
             if (!ModelState.IsValid)
                 return View();
 
-            byte[] fileContents = new byte[filedata.ContentLength];
-            Resource resource = new Resource();
             try
             {
-                fileContents = new System.IO.BinaryReader(filedata.InputStream).ReadBytes(filedata.ContentLength);
-                resource.FileContents = fileContents;
-                resource.ContentType = filedata.ContentType;
-                resource.OriginalFileName = System.IO.Path.GetFileName(filedata.FileName);  //只保留文件名，将所有路径剔除掉
-                // The stored name is a new GUID plus the lower-cased extension, so "Report.PDF"
-                // becomes "<guid>.pdf". The uploaded name is kept in OriginalFileName.
-                resource.FileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(filedata.FileName.ToLower());
-                resource.PostUserName = HttpContext.User.Identity.Name;
-
-                _resourcesRepository.Upload(resource);
+                SaveFile(filedata);
             }
             catch (Exception e)
             {
@@ -99,30 +87,63 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Upload(HttpPostedFileBase filedata)
         {
-            string err = string.Empty;
+            // The same rules as Create: a missing or oversized file is refused before any read.
+            string err = ValidateFile(filedata) ?? string.Empty;
+            Resource resource = null;
 
-            byte[] fileContents = new byte[filedata.ContentLength];
-            Resource resource = new Resource();
-            try
+            if (err.Length == 0)
             {
-                fileContents = new System.IO.BinaryReader(filedata.InputStream).ReadBytes(filedata.ContentLength);
-                resource.FileContents = fileContents;
-                resource.ContentType = filedata.ContentType;
-                resource.OriginalFileName = System.IO.Path.GetFileName(filedata.FileName);  //只保留文件名，将所有路径剔除掉
-                resource.FileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(filedata.FileName.ToLower());
-                resource.PostUserName = HttpContext.User.Identity.Name;
-
-                _resourcesRepository.Upload(resource);
-            }
-            catch (Exception e)
-            {
-                err = e.Message;
+                try
+                {
+                    resource = SaveFile(filedata);
+                }
+                catch (Exception e)
+                {
+                    err = e.Message;
+                }
             }
 
             // The JSON goes out as text/html. On success err is empty and msg holds the download
-            // URL for the new resource's Id. On failure msg is empty and err holds the exception
-            // message.
+            // URL for the new resource's Id. On failure msg is empty and err holds either the
+            // validation message or the exception message.
             return Json(new { err, msg = err.Length > 0 ? string.Empty : Url.Action("Index", new { id = resource.Id }) }, "text/html");
+        }
+
+        /// <summary>
+        /// Checks a posted file against the rules shared by Create and Upload.
+        /// </summary>
+        /// <returns>The message to show, or null when the file may be stored.</returns>
+        string ValidateFile(HttpPostedFileBase filedata)
+        {
+            if (filedata == null)
+                return "请指定要上传的文件";
+
+            if (filedata.ContentLength > MaxFileLength)
+                return "上传的文件大小不能超过1GB";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a posted file into a new Resource and stores it through the repository.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The stored resource, so callers can refer to its Id.</returns>
+        Resource SaveFile(HttpPostedFileBase filedata)
+        {
+            Resource resource = new Resource();
+            // The bytes go straight into the resource; no buffer of ContentLength bytes is
+            // allocated beforehand.
+            resource.FileContents = new System.IO.BinaryReader(filedata.InputStream).ReadBytes(filedata.ContentLength);
+            resource.ContentType = filedata.ContentType;
+            resource.OriginalFileName = System.IO.Path.GetFileName(filedata.FileName);  //只保留文件名，将所有路径剔除掉
+            // The stored name is a new GUID plus the lower-cased extension, so "Report.PDF"
+            // becomes "<guid>.pdf". The uploaded name is kept in OriginalFileName.
+            resource.FileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(filedata.FileName.ToLower());
+            resource.PostUserName = HttpContext.User.Identity.Name;
+
+            _resourcesRepository.Upload(resource);
+            return resource;
         }
 
         [Authorize(Roles = "Administrators")]
